When two conferences share the same public join URL, removing one can leave the remaining rows resolving to each other's positions, and looking up the second always gives the first one's index. Each listed row should resolve to its own position, including after removals.

The controller keeps rows in conferences and their URLs in conferenceKeys, and a position is only meaningful while the two lists match index for index. RemoveConferences drops the row from one list and then calls conferenceKeys.Remove with the URL, which deletes the first equal string, not necessarily the one at the row's index. IndexOf has a related weakness: it returns the first position of the URL, and its comment admits that rows with a shared URL all resolve there.

Take rows A, B and C with URLs x, y and x. Removing C today leaves rows A, B but keys y, x, so IndexOf gives 1 for A and 0 for B, even though B's URL is unique. With the row's index found first and used for both lists, the keys become x, y and the answers are 0 and 1. Without any removal, IndexOf(C) gives 0 today; it should give 2. Nothing here enforces unique URLs, and the window removes conferences by DN, so removing just one of a pair is an ordinary request.

For the lookup I could simply ask conferences for the row's index, but that loses something the URL match offers: a row object kept from before a refresh probably still has to find its conference by URL. So I stay with the URL list, walk every position where the URL matches, and return the one holding the same row instance. If none does, the first match is returned as today, and an unknown URL still gives -1. The walk restarts at index + 1, which at the last element equals the list count; List.IndexOf accepts that start and returns -1, so the loop ends cleanly.

In the removal, every collected row comes from conferences, so its index is always found. Tests should pin down the x, y, x case: removing the third row and checking both survivors, removing the first and checking that C then sits at 1, IndexOf on each row before any removal, and a separate row object with URL x still resolving to 0.

@@ -111,8 +111,11 @@
 			// it with foreach throws.
 			foreach(ConferenceRowData rd in rows)
 			{
-				conferences.Remove( rd );
-				conferenceKeys.Remove( rd.JoinCollabPublicURL );
+				// Both lists drop the same index; removing the key by value could hit another row
+				// that shares the URL.
+				int index = conferences.IndexOf( rd );
+				conferences.RemoveAt( index );
+				conferenceKeys.RemoveAt( index );
 			}
 		}
 
@@ -177,9 +180,19 @@
 			ConferenceRowData rd = row as ConferenceRowData;
 			if( rd != null )
 			{
-				// Position comes from the URL list, so rows that share a public URL all resolve to
-				// the first one's index.
-				return conferenceKeys.IndexOf( rd.JoinCollabPublicURL );
+				// Rows can share a public URL, so among the matching positions the one holding this
+				// very row wins. A row object that is not in the list gets the first match.
+				int first = conferenceKeys.IndexOf( rd.JoinCollabPublicURL );
+				int index = first;
+				while( index >= 0 )
+				{
+					if( object.ReferenceEquals( conferences[index], rd ) )
+					{
+						return index;
+					}
+					index = conferenceKeys.IndexOf( rd.JoinCollabPublicURL, index + 1 );
+				}
+				return first;
 			}
 
 			return -1;
